The data element decides in several places whether its value is a string table index, and those places do not agree. Rendering and saving match the type name without regard to case, but collecting string indexes and rebuilding them after a save only accept the exact spelling "cDeltaString". A type spelled differently is written as a string reference, yet its value is neither kept nor remapped by the rebuild, so it can point at the wrong text afterwards. The type name and element name lookups are also repeated throughout. Make every check agree, case-insensitively, and tidy the repetition.

The element looks up its own type name again and again. GetXMLData indexes `cDeltaStrings` with `nameStringIndex` twice and with `dataStringIndex` twice. SaveDataNew indexes the type again for its switch and once more for the message in the default branch. Each place also spells the string type its own way. The two switches lower the name and compare it with "cdeltastring". GiveMeYourStringIndexes and RebuildIndexes compare `this.Type` with the exact text "cDeltaString".

That split is more than untidy. Suppose a type is stored as "CDeltaString" and its value is old index 7, which holds "x". SaveDataNew lowers the name, takes the string branch and writes a reference to "x". GiveMeYourStringIndexes does not match exactly, so index 7 is never reported as in use. RebuildIndexes sets `isString` to false and leaves `data` at 7. After the rebuild, the value points at whatever text now sits at position 7 of the new list, or past its end. With the exact spelling "cDeltaString", both paths agree and "x" is remapped to its new position. I want any spelling to behave like that.

I plan to fix the rule once. I'll add a private constant `StringTypeKey` holding the lowered name, and use it as the case label in both switches. I'll also add a private `IsStringValue` property that lowers `this.Type` and compares it with that constant. GiveMeYourStringIndexes and RebuildIndexes will use `IsStringValue`. I build it on `Type` rather than indexing the table directly because both methods go through `Type` today. That means a negative type index still reads as "NONE", still gives false, and still does not throw. In RebuildIndexes the flag is still read before `dataStringIndex` is replaced, so it still sees the old table, and the comment there stays true.

I considered routing the two switches through `Type` as well. I decided against it. Both switches index the table directly, so a negative index throws an out-of-range error. Going through `Type` would turn that into the "Can't understand the format: NONE" exception, which changes which exception callers see. So the switches keep indexing directly. They just hold the result in a local `type`, which the default branch's message reuses. The text in that message is unchanged.

GetXMLData gets locals `name` and `type`, read in the same order as before: name first, then type. The opening tag, the closing tag and the switch then use the locals. The output is the same text, and a bad index still fails at the same point.

SaveDataNew has one more piece of duplication. When writing a new signature, it picks between `newDataType` and `Type` with an if/else. By that point the method has already made sure `newDataType` is in the table and pointed `dataStringIndex` at it. So `Type` already returns a string equal to `newDataType`, and the branch can collapse to a single `WriteStringNew` with `this.Type`, plus a comment saying why. Writing the name string before it may append to the table, but appending does not move the type's position, so this holds.

The SetDataElement path in the container sets `NewDataType` to "cDeltaString" and `UseNewData` to true. It still goes through the string branch exactly as before, because its lowered name equals `StringTypeKey`. The numeric types and bool behave as today, and so do the exact-case string elements read by the loader. The only visible difference is for a string type in another case. Its value is now kept and remapped by the rebuild, where today it is silently left at its old index. That is the point of the task. The doc comment on GetXMLData and the comment above SaveDataNew's switch already say matching ignores case, and they stay accurate.

A test should build an element whose type string is "CDeltaString" with `data` pointing at some text. It should collect indexes and check that the value's index is included, then rebuild with a reordered list and check that `data` now finds the same text. A second case should keep a negative type index and check that collecting indexes still adds nothing for the value. A round trip through SaveDataNew with `UseNewDataType` set should still write the new type name in the header.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Lowered name of the type whose value is a string table index; every check on the type
+        /// compares against it, so all of them accept any spelling of cDeltaString.
+        /// </summary>
+        private const string StringTypeKey = "cdeltastring";
+
+        /// <summary>
+        /// True when the value is a string index. A negative type index reads as "NONE" and gives false.
+        /// </summary>
+        private bool IsStringValue
+        {
+            get
+            {
+                return this.Type.ToLower() == StringTypeKey;
+            }
+        }
+
+        /// <summary>
         /// Assigning Parent appends this element to the parent's Children, so construction alone
         /// places it in the tree; parent must not be null.
         /// </summary>
@@ -126,12 +143,13 @@
             int i;
             for (i = 0; i < this.Level; i++)
                 retVal += "    ";
+            string name = this.ParentStream.cDeltaStrings[this.nameStringIndex];
+            string type = this.ParentStream.cDeltaStrings[this.dataStringIndex];
             // Value text is escaped; names and types are inserted as they are.
-            retVal += "<" + this.ParentStream.cDeltaStrings[this.nameStringIndex] + " d:Type=\""
-                + this.ParentStream.cDeltaStrings[this.dataStringIndex] + "\">";
-            switch (this.ParentStream.cDeltaStrings[this.dataStringIndex].ToLower())
-            {
-                case "cdeltastring":
+            retVal += "<" + name + " d:Type=\"" + type + "\">";
+            switch (type.ToLower())
+            {
+                case StringTypeKey:
                     // Data is the string's table index; the text itself is escaped.
                     retVal += System.Security.SecurityElement.Escape(this.ParentStream.cDeltaStrings[(int)this.data]);
                     break;
@@ -143,7 +161,7 @@
                     break;
 
             }
-            retVal += "</" + this.ParentStream.cDeltaStrings[this.nameStringIndex] + ">" + Environment.NewLine;
+            retVal += "</" + name + ">" + Environment.NewLine;
 
             return retVal;
         }
@@ -230,20 +248,16 @@
                 // write out the name string(s)
 
                 WriteStringNew(ref bw, stringIndexes, this.Name);
-                if (this.useNewDataType)
-                {
-                    WriteStringNew(ref bw, stringIndexes, this.newDataType);
-                }
-                else
-                {
-                    WriteStringNew(ref bw, stringIndexes, this.Type);
-                }
-            }
-
+                // An edited type already sits in the table at dataStringIndex, so Type gives
+                // newDataType here.
+                WriteStringNew(ref bw, stringIndexes, this.Type);
+            }
+
+            string type = dStrings[this.dataStringIndex];
             // The type name is matched without regard to case.
-            switch (this.ParentStream.cDeltaStrings[this.dataStringIndex].ToLower())
-            {
-                case "cdeltastring":
+            switch (type.ToLower())
+            {
+                case StringTypeKey:
                     if (!this.useNewData)
                     {
                         WriteStringNew(ref bw, stringIndexes, dStrings[(int)this.data]);
@@ -277,7 +291,7 @@
                     bw.Write(this.data);
                     break;
                 default:
-                    throw new Exception(String.Format(Global.RetreiveLangageItem(73, "Can't understand the format: {0}"), this.ParentStream.cDeltaStrings[this.dataStringIndex]));
+                    throw new Exception(String.Format(Global.RetreiveLangageItem(73, "Can't understand the format: {0}"), type));
             }
         }
 
@@ -300,7 +314,7 @@
         {
             stringIndexes.Add(this.nameStringIndex);
             stringIndexes.Add(this.dataStringIndex);
-            if (this.Type == "cDeltaString")
+            if (this.IsStringValue)
             {
                 stringIndexes.Add((int)this.data);
             }
@@ -309,7 +323,7 @@
         internal override void RebuildIndexes(List<string> newStrings)
         {
             // The type is read through the old table before its index is replaced.
-            bool isString = this.Type == "cDeltaString";
+            bool isString = this.IsStringValue;
             // Name and Type still read the old table here.
             this.nameStringIndex = newStrings.IndexOf(this.Name);
             this.dataStringIndex = newStrings.IndexOf(this.Type);
